The order of the post-win steps is decided only by the order in which they happen to register, since the queue is drained from front to back. A step that has to open the sequence, or one that should come last before returning to the environment, cannot say so, and adding a new step can silently reorder the others. Let a step state, when it registers, that it runs ahead of or after the ordinary ones. Steps registered as they are today must keep their present order, and still only one step may run at a time.

RegisterPostWinSystemToQueue does one thing today: it appends the step to postWinSystemQueue. ExecuteNextSystem then takes index 0, removes it and starts it as a coroutine. The sequence the player sees is therefore exactly the registration sequence. MatchThreePostWinBaseSystem passes itself to both register methods, so the order probably comes down to when each step gets round to registering, which is a matter of wiring and not of what the step is for.

That is a weak base for a class whose job is sequencing. Say an ordinary step A registers first and a step B, which ought to open the sequence, registers second. The queue is [A, B], and A plays before B. The only cure at present is to make B register earlier, which means touching something far away from the reason. The mirror case is just as awkward: a step C meant to close the sequence registers first, the queue is [C, A], and C plays first.

I want the step to state its place at registration. The choice is between a numeric priority and a small set of named phases. Numbers are more flexible, but they scatter magic values over the step classes, and each new step has to be compared with all the others to pick one. Three phases, OPENING, MAIN and CLOSING, cover the need for running before or after the ordinary steps and read clearly at the call. Inside a phase, registration order still decides, which is the rule people already rely on.

Priorities would also need somewhere to live. postWinSystemQueue is protected and holds plain steps, so I would either change its element type, which could break a derived class, or keep a second list of numbers in step with it. With phases I can leave postWinSystemQueue as it is, holding the MAIN steps, and put one list of the same type on each side of it: openingSystemQueue and closingSystemQueue. Nothing has to be sorted and no two lists have to agree with each other. Both new lists have to be created in Initialize beside the existing ones, before the end play signal is listened to.

The one-argument RegisterPostWinSystemToQueue stays and forwards to a new overload with QueuePhase.MAIN. I prefer that to an optional parameter because the existing signature survives unchanged. A step that registers the way it does now lands in postWinSystemQueue through the same Add. With only such steps the two outer lists are empty, so [A, B] still gives A and then B. In the overload, MAIN is the default branch of the switch, so an odd enum value ends up among the ordinary steps and is not lost.

On the taking side, the guard at the top of ExecuteNextSystem stays first: while the current step is unfinished it returns true and nothing is taken. After that, TakeNextSystem asks the opening list, then the main one, then the closing one, and the first step found is started. In the first example B registers as OPENING, so the lists are [B], [A] and [], and the calls start B and then A. In the second, C registers as CLOSING and A runs before it. When all three lists yield nothing the method returns false, the answer it gives today for an empty queue.

The present loop also drops null entries at the front, and I want that to hold for every list. Moving it into TakeFirstSystem does so: [null, A] discards the null and returns A, and a list of nothing but nulls is emptied and returns null, after which the next phase is tried. I keep the explicit == null comparison between phases and avoid the ?? operator, because the step type may derive from a Unity object, where the two can differ. That still has to be checked, but the explicit form is right either way.

Late registration needs a decision. Since the phases are looked at afresh for each take, an OPENING step that registers while A is running goes next, ahead of a waiting B, and never interrupts A. That seems the natural meaning of the phase, and the comment on TakeNextSystem should say it. The result screens, CanvasGUIResult and CanvasGUIResultEvent, only test the bool from BackToEnvironmentAfterWin, so they need no change. The header comment speaks of a single queue drained front to back and has to describe the phases.

A test should register steps in the order CLOSING, MAIN, OPENING and expect the reverse when they run. It should also pin that two steps registered with the one-argument method keep their order, that nothing starts while a step is unfinished, that a null in the opening list does not hide a main step, and that ExecuteNextSystem returns false only once all three lists are exhausted.

@@ -1,7 +1,8 @@
 /*
  * Sequences the post-win steps and returns to the environment when they are done. Steps register
- * into a list, which gets OnWin on every win end signal, and into a queue. ExecuteNextSystem
- * drains the queue front to back and starts one step at a time as a coroutine.
+ * into a list, which gets OnWin on every win end signal, and into a queue for one of the phases
+ * opening, main and closing. ExecuteNextSystem drains the phases in that order, each one front to
+ * back, and starts one step at a time as a coroutine.
  * BackToEnvironmentAfterWin quits match three only when no step is running and none is left.
  */
 using System;
@@ -18,7 +19,15 @@
         
         [Zenject.Inject] private QuitSystem _quitSystem;
         
+        /// <summary>
+        /// Place of a step in the post-win sequence. The phases run in the order declared here.
+        /// </summary>
+        public enum QueuePhase { OPENING, MAIN, CLOSING }
+        
+        // postWinSystemQueue holds the steps of the main phase.
+        protected List<MatchThreePostWinBaseSystem> openingSystemQueue;
         protected List<MatchThreePostWinBaseSystem> postWinSystemQueue;
+        protected List<MatchThreePostWinBaseSystem> closingSystemQueue;
         protected List<MatchThreePostWinBaseSystem> postWinSystemList;
         protected MatchThreePostWinBaseSystem currPostWinSystem;
         /// <summary>
@@ -27,7 +36,9 @@
         public bool IsCurrSystemFinished => currPostWinSystem != null ? currPostWinSystem.isFinished : true;
         
         public void Initialize() {
+            openingSystemQueue = new List<MatchThreePostWinBaseSystem>();
             postWinSystemQueue = new List<MatchThreePostWinBaseSystem>();
+            closingSystemQueue = new List<MatchThreePostWinBaseSystem>();
             postWinSystemList = new List<MatchThreePostWinBaseSystem>();
             endPlaySignal.Listen(HandleEndPlaySignal);
         }
@@ -49,25 +60,52 @@
         public bool ExecuteNextSystem() { 
             // A step is still running, so nothing new starts and the caller is told to wait.
             if(currPostWinSystem != null && !currPostWinSystem.isFinished) { return true; }
-            if(postWinSystemQueue.Count > 0) {
-                MatchThreePostWinBaseSystem winSystem = null;
-                // Skips null entries at the front; each popped step leaves the queue and is not
-                // run again.
-                while (winSystem == null && postWinSystemQueue.Count > 0) {
-                    winSystem = postWinSystemQueue[0];
-                    postWinSystemQueue.RemoveAt(0);
-                }
-                if (winSystem != null) {
-                    currPostWinSystem = winSystem;
-                    coroutineManager.StartCoroutine(winSystem.ExecuteSystem());
-                    return true;
-                }
+            MatchThreePostWinBaseSystem winSystem = TakeNextSystem();
+            if (winSystem == null) { return false; }
+            currPostWinSystem = winSystem;
+            coroutineManager.StartCoroutine(winSystem.ExecuteSystem());
+            return true;
+        }
+        
+        private MatchThreePostWinBaseSystem TakeNextSystem() {
+            // Every call starts again at the opening phase, so an opening step that registers
+            // late still runs before the main and closing steps that are waiting.
+            MatchThreePostWinBaseSystem winSystem = TakeFirstSystem(openingSystemQueue);
+            if (winSystem == null) { winSystem = TakeFirstSystem(postWinSystemQueue); }
+            if (winSystem == null) { winSystem = TakeFirstSystem(closingSystemQueue); }
+            return winSystem;
+        }
+        
+        private static MatchThreePostWinBaseSystem TakeFirstSystem(List<MatchThreePostWinBaseSystem> systemQueue) {
+            MatchThreePostWinBaseSystem winSystem = null;
+            // Skips null entries at the front; each popped step leaves the queue and is not
+            // run again.
+            while (winSystem == null && systemQueue.Count > 0) {
+                winSystem = systemQueue[0];
+                systemQueue.RemoveAt(0);
             }
-            return false;
+            return winSystem;
         }
         
         public void RegisterPostWinSystemToQueue(MatchThreePostWinBaseSystem postWinSystem) {
-            postWinSystemQueue.Add(postWinSystem);
+            RegisterPostWinSystemToQueue(postWinSystem, QueuePhase.MAIN);
+        }
+        
+        /// <summary>
+        /// Queues a step for the given phase. Steps of one phase run in registration order.
+        /// </summary>
+        public void RegisterPostWinSystemToQueue(MatchThreePostWinBaseSystem postWinSystem, QueuePhase phase) {
+            switch (phase) {
+                case QueuePhase.OPENING:
+                    openingSystemQueue.Add(postWinSystem);
+                    break;
+                case QueuePhase.CLOSING:
+                    closingSystemQueue.Add(postWinSystem);
+                    break;
+                default:
+                    postWinSystemQueue.Add(postWinSystem);
+                    break;
+            }
         }
 
         public void RegisterPostWinSystemToList(MatchThreePostWinBaseSystem postWinSystem) {
